The tab position box in the paragraph tab settings dialog accepts only one position per press of Set, so laying out a table-like paragraph means typing and pressing Set for every stop. Let users enter several positions at once, separated by semicolons ("2; 4.5; 7"), and evenly spaced ones as distance and count ("1.5*4", at most 50), also mixed. Set should apply all of them and leave the last one selected. If any part is unreadable, nothing should change. The box needs more room. Entering a single position must work as it does now.

The limit sits in the type of one private getter. `tryGetNewPos` reads the text from `textNewPosSM`, hands the whole string to `tryParsePositive`, and returns one `Length` or null. Both consumers follow from that: `ContainsNumberFilter` gives false when the result is null, and `setTabPos` shows the incorrect-parameters message for null and otherwise handles exactly one position. There is nowhere for a second position to go.

With the present lines, take stops at 2 and 6 and the text "4". The search loop finds nothing near, ends with `iM` equal to 2, and the new stop is inserted at the end and then sorted, giving 2, 4, 6 with 4 selected. That is fine for one stop. For the text "2; 4.5; 7" the whole string goes to the length interpreter, which probably answers null, and even if it answered something it could only be one length. Six stops therefore cost six rounds of typing and pressing Set.

I want the text itself to carry more, rather than adding controls. A separate "every" field or a button for series would need captions, and the captions here come from dictionary keys that I would have to define elsewhere. The existing box and the existing Set button already express "put these stops in the list", so extending what the box understands keeps the dialog's shape. The price is discoverability: nothing on screen explains the notation, and a hint text in the dictionary is a sensible follow-up.

The separator has to be a semicolon. Parsing works with the dictionary's `decimalPoint`, and a comma can be that character, so "2,5" must stay one number. For a series I use an asterisk between a distance and a count, which reads as a multiplication: "1.5*4" means 1.5, 3, 4.5 and 6.

I put the reading of the text into a small nested class, `TabPosTextParser`, that knows only the decimal point. The dialog's other nested callbacks, except `EmptyProc`, hold a dialog reference, but this one has no need of it, and without it the notation can be tested with no component factory or parent window. The getter becomes `tryGetNewPositions` and returns an array, or null when something cannot be read, so both consumers keep their null test and simply ask about the whole text.

Single positions should not shift in any way. If I trimmed every input, a text with a leading space might be accepted where the interpreter refuses it today. So a text with neither a semicolon nor an asterisk goes to `LengthInterpreter.tryParsePositive` exactly as typed, and trimming applies only to the parts of the new notation.

The series needs arithmetic, and I do not know of a `Length` operation I can rely on for scaling. Multiplying the number in the text avoids the question: I take the leading digits and decimal point as a decimal, multiply it by 1 up to the count, print it with the dictionary's decimal point, append whatever followed the number, and let the interpreter judge each result. Decimal keeps 1.5 times 3 at exactly 4.5, where a binary float could drift for other distances. If the interpreter takes a unit after the number, the unit is simply carried along.

That approach is wrong for a few texts, and those must be refused instead of guessed at. If the remainder after the number contains another digit, only the leading part would be scaled, so I reject it. This also catches the wrong decimal character: with a comma dictionary, "1.5*4" splits into the number 1 and the remainder ".5", and is refused rather than read as steps of 1. A second asterisk leaves a count that does not parse. A huge distance could overflow the decimal multiplication, and since the filter parses the text to decide whether Set is enabled, an exception there would be nasty; comparing against the maximum divided by the count avoids it.

The count needs an upper bound for a similar reason. The filter and the Set action each parse the text, and an accidental "1*1000000" should not build a million positions. I choose 50, which is generous for one paragraph, and a count of 0 or 51 makes the text unreadable, so Set stays disabled. Several series can still be combined with semicolons, but each one has to be typed.

Blank parts are a judgement call. I could skip them, so that "2; 4;" works, but then "2;;4" passes too, although a number was probably forgotten. An empty text is already treated as not being a position, so I keep one rule: every part must be readable or nothing happens. Because the parser finishes before `setTabPos` touches any model, an unreadable last part cannot leave earlier ones applied.

Inside `setTabPos` I keep the near-match rule, moved to `findNear`: the first stop closer than `MIN_TABPOS_DIFF` is replaced and its stored position is reused. The search runs against the growing local array, so typed positions are compared with each other as well as with existing stops. "2; 2" therefore gives one stop, and a series with steps below a pixel collapses instead of filling the list with near-duplicates. `setSortedPos` runs once after the loop, so the list model is set once per press, not once per position.

With a stop at 3 and the text "1.5*4", the new lines append 1.5, find the existing 3 and give it the current alignment, then append 4.5 and 6. After sorting the list is 1.5, 3, 4.5, 6. The stop passed to `doTabPosChanged` is the last one typed, here 6, which is also what pressing Set four times would leave selected. It is always in the array, because it was the last thing put there. For "4" against 2 and 6 the outcome is still 2, 4, 6 with 4 selected; adding at the end matches the old insert at the array size.

The box is seven characters wide, and "2; 4.5; 7" already needs nine, so I widen it to sixteen. That is a visible layout change, and the right-hand side of the dialog should be looked at once on screen. The logic manager opens the dialog through `HTabPosDialog.show` with the same five arguments and receives the same settings object, so nothing changes for it beyond the possibility of several new stops arriving from one press.

Tests should pin the parser first: "4" gives one position, "2; 4.5; 7" gives three in typed order, "1.5*4" gives 1.5, 3, 4.5 and 6, and "1*2; 5" mixes both forms. With a comma as decimal point, "1,5*2" gives 1,5 and 3 while "1.5*2" gives null. Null is also expected for "2;", "2;;4", "1*0", "1*51" and "1*2*3". On the dialog side, a test should check that an unreadable part leaves the list untouched, that a near stop keeps its stored position, and that the last typed stop ends up selected.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for editing a paragraph's horizontal tab settings: a default tab size field,
  * a list of tab positions, a text box for a new position, and Set and Del buttons. All editable
  * state lives in SimpleModel fields, which the list, buttons and text boxes read and write through
- * small nested callback classes bound to one dialog instance. Set adds a position or replaces one
- * lying within a pixel of it, then re-sorts the list; Del removes the selected position and moves
+ * small nested callback classes bound to one dialog instance. The text box takes one position or
+ * several at once, such as "2; 4.5" or "1.5*4". Set adds each position or replaces one lying
+ * within a pixel of it, then re-sorts the list; Del removes the selected position and moves
  * the selection to a neighbour. After the dialog closes, checkResult turns the edited state into
  * an HTabSettingsModify, and only when OK was pressed.
  */
@@ -52,6 +53,21 @@
         /// one screen pixel converted to logical units.
         /// </summary>
         private static readonly long MIN_TABPOS_DIFF = LengthHelper.calcLogPx(LengthHelper.createPx(1));
+        /// <summary>
+        /// Separates the positions in the new position text. It is a semicolon because a comma can
+        /// be the dictionary's decimal point.
+        /// </summary>
+        private const char POS_SEPARATOR = ';';
+        /// <summary>
+        /// Stands between a distance and a count in the new position text: "1.5*4" means 1.5, 3,
+        /// 4.5 and 6.
+        /// </summary>
+        private const char REPEAT_SIGN = '*';
+        /// <summary>
+        /// Largest count accepted after REPEAT_SIGN, so that a mistyped count cannot flood the
+        /// list.
+        /// </summary>
+        private const int MAX_REPEAT_COUNT = 50;
         /// <summary>
         /// Constant true model, given as the boolean model argument when the edit box, list and
         /// combo box are built.
@@ -183,11 +199,11 @@
         }
 
         /// <summary>
-        /// Single-row rich text box seven characters wide. It reads the text from getter and writes
-        /// user edits back through setter.
+        /// Single-row rich text box sixteen characters wide, which leaves room for several
+        /// positions. It reads the text from getter and writes user edits back through setter.
         /// </summary>
         private TextBoxHandle createEditBox(CompsFactory cFactory, Model getter, ArgProc setter) {
-            return cFactory.createRichTextBox(UnitHelper.ROW_1, CharGraphicUnit.create(7), getter, setter, MODEL_TRUE, (Proc) null, false);
+            return cFactory.createRichTextBox(UnitHelper.ROW_1, CharGraphicUnit.create(16), getter, setter, MODEL_TRUE, (Proc) null, false);
         }
 
         private void showIncorrectParamsMsg() {
@@ -211,16 +227,20 @@
 
         /// <summary>
         /// Returns null when the text is not a positive length in the dictionary's decimal format.
-        /// The Set button, the default size validator and both getters depend on that null.
+        /// The default size validator and tryGetDefTabSize depend on that null.
         /// </summary>
         private Length tryParsePositive(System.String text) {
             return LengthInterpreter.tryParsePositive(text, decimalPoint);
         }
 
-        private Length tryGetNewPos() {
-            HTabPosDialog dialogM = this;
-            System.String tEMP0200 = (System.String) textNewPosSM.get();
-            return dialogM.tryParsePositive(tEMP0200);
+        /// <summary>
+        /// Returns the positions that the new position text stands for, in the order typed, or null
+        /// when any part of the text cannot be read. The Set button and setTabPos depend on that
+        /// null.
+        /// </summary>
+        private Length[] tryGetNewPositions() {
+            System.String textM = (System.String) textNewPosSM.get();
+            return new TabPosTextParser(decimalPoint).tryParse(textM);
         }
 
         /// <summary>
@@ -341,46 +361,55 @@
         }
 
         /// <summary>
-        /// Adds or updates a stop at the typed position with the currently chosen alignment. If the
-        /// text does not parse, it shows an error message and changes nothing.
+        /// Adds or updates a stop at each typed position with the currently chosen alignment. If
+        /// any part of the text does not parse, it shows an error message and changes nothing.
         /// </summary>
         private void setTabPos() {
             HTabPosDialog dialogM = this;
-            Length newPosM = dialogM.tryGetNewPos();
-            if ((object) newPosM == null) {
+            Length[] newPositionsM = dialogM.tryGetNewPositions();
+            if (newPositionsM == null) {
                 dialogM.showIncorrectParamsMsg();
                 return;
             }
-            System.Int64 newPosLogM = LengthHelper.calcLogPx(newPosM);
-            RSHTabPosArray posArrayM = (RSHTabPosArray) posArraySM.get();
-            System.Int32 iM = 0;
-            System.Boolean foundM = false;
-            // Looks for an existing stop closer than MIN_TABPOS_DIFF logical pixels. When one is
-            // found, its exact stored Length is reused, so a typed value that prints the same does
-            // not create a near-duplicate stop.
-            for (iM = 0; iM < posArrayM.size(); iM++) {
-                Length posM = posArrayM.get(iM).getPos();
-                System.Int64 logPosM = LengthHelper.calcLogPx(posM);
-                if (dialogM.isVeryNear(logPosM, newPosLogM)) {
-                    foundM = true;
-                    newPosM = posM;
-                    break;
-                }
-            }
             // The alignment comes from selectedAlignmentSM, so replacing an existing stop can
             // change its kind while keeping its position.
-            RSHTabPos valM = RSHTabPos.create((RSHPosType) selectedAlignmentSM.get(), newPosM);
-            if (foundM) {
-                posArrayM = posArrayM.put(iM, valM);
-            } else {
-                // Without a match the loop ends with iM equal to the array size, so the new stop
-                // is appended at the end; setSortedPos then moves it into order.
-                posArrayM = posArrayM.insert(iM, valM);
+            RSHPosType kindM = (RSHPosType) selectedAlignmentSM.get();
+            RSHTabPosArray posArrayM = (RSHTabPosArray) posArraySM.get();
+            RSHTabPos lastM = null;
+            // The search runs on the growing array, so typed positions are also compared with each
+            // other and not only with the stops that were there before.
+            for (System.Int32 iM = 0; iM < newPositionsM.Length; iM++) {
+                System.Int32 nearM = dialogM.findNear(posArrayM, newPositionsM[iM]);
+                if (nearM != (-1)) {
+                    // The exact stored Length is reused, so a typed value that prints the same does
+                    // not create a near-duplicate stop.
+                    lastM = RSHTabPos.create(kindM, posArrayM.get(nearM).getPos());
+                    posArrayM = posArrayM.put(nearM, lastM);
+                } else {
+                    // Appended at the end; setSortedPos then moves it into order.
+                    lastM = RSHTabPos.create(kindM, newPositionsM[iM]);
+                    posArrayM = posArrayM.add(lastM);
+                }
             }
             dialogM.setSortedPos(posArrayM);
-            // Selects the stop just set and refreshes the text box and alignment from it.
-            dialogM.doTabPosChanged().run(valM);
+            // Selects the last stop typed and refreshes the text box and alignment from it.
+            dialogM.doTabPosChanged().run(lastM);
             isTabListModified = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first stop closer to pos than MIN_TABPOS_DIFF logical pixels,
+        /// or -1 when there is none.
+        /// </summary>
+        private System.Int32 findNear(RSHTabPosArray posTabs, Length pos) {
+            System.Int64 newPosLogM = LengthHelper.calcLogPx(pos);
+            for (System.Int32 iM = 0; iM < posTabs.size(); iM++) {
+                System.Int64 logPosM = LengthHelper.calcLogPx(posTabs.get(iM).getPos());
+                if (isVeryNear(logPosM, newPosLogM)) {
+                    return iM;
+                }
+            }
+            return -1;
         }
 
         private void setSortedPos(RSHTabPosArray posTabs) {
@@ -491,6 +520,100 @@
         }
 
         /// <summary>
+        /// Reads the new position text. Its parts are separated by POS_SEPARATOR; each part is one
+        /// position, or a distance and a count joined by REPEAT_SIGN, which stands for that many
+        /// evenly spaced positions. It needs only the decimal point and no dialog.
+        /// </summary>
+        public class TabPosTextParser {
+            private static readonly char[] DIGITS = "0123456789".ToCharArray();
+            private readonly char decimalPoint;
+
+            /// <summary>
+            /// Returns the positions in the order written, or null when any part cannot be read. An
+            /// empty part counts as unreadable.
+            /// </summary>
+            public virtual Length[] tryParse(System.String text) {
+                System.Collections.Generic.List<Length> positionsM = new System.Collections.Generic.List<Length>();
+                if (text.IndexOf(POS_SEPARATOR) == (-1) && text.IndexOf(REPEAT_SIGN) == (-1)) {
+                    // A single position goes to the interpreter exactly as typed.
+                    return tryAddPosition(text, positionsM) ? positionsM.ToArray() : null;
+                }
+                System.String[] partsM = text.Split(POS_SEPARATOR);
+                for (System.Int32 iM = 0; iM < partsM.Length; iM++) {
+                    if (!tryAddPart(partsM[iM].Trim(), positionsM)) {
+                        return null;
+                    }
+                }
+                return positionsM.ToArray();
+            }
+
+            private bool tryAddPart(System.String part, System.Collections.Generic.List<Length> positions) {
+                System.Int32 signM = part.IndexOf(REPEAT_SIGN);
+                if (signM == (-1)) {
+                    return tryAddPosition(part, positions);
+                }
+                System.Int32 countM;
+                if (!System.Int32.TryParse(part.Substring(signM + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out countM)) {
+                    return false;
+                }
+                if (countM < 1 || countM > MAX_REPEAT_COUNT) {
+                    return false;
+                }
+                return tryAddRepeated(part.Substring(0, signM).Trim(), countM, positions);
+            }
+
+            /// <summary>
+            /// Multiplies the leading number of the distance by 1 up to count. Text after the
+            /// number is kept behind each product, and the interpreter decides whether the result
+            /// is a length.
+            /// </summary>
+            private bool tryAddRepeated(System.String distance, System.Int32 count, System.Collections.Generic.List<Length> positions) {
+                System.Int32 numberEndM = 0;
+                while (numberEndM < distance.Length && isNumberChar(distance[numberEndM])) {
+                    numberEndM++;
+                }
+                System.String restM = distance.Substring(numberEndM);
+                // A further digit means that the leading number is not the whole distance, for
+                // example when the wrong decimal point was typed.
+                if (restM.IndexOfAny(DIGITS) != (-1)) {
+                    return false;
+                }
+                System.Decimal numberM;
+                if (!System.Decimal.TryParse(distance.Substring(0, numberEndM).Replace(decimalPoint, '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out numberM)) {
+                    return false;
+                }
+                // Keeps the multiplication below from overflowing.
+                if (numberM > System.Decimal.MaxValue / count) {
+                    return false;
+                }
+                for (System.Int32 iM = 1; iM <= count; iM++) {
+                    System.String productM = (numberM * iM).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (!tryAddPosition(productM.Replace('.', decimalPoint) + restM, positions)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool tryAddPosition(System.String text, System.Collections.Generic.List<Length> positions) {
+                Length posM = LengthInterpreter.tryParsePositive(text, decimalPoint);
+                if ((object) posM == null) {
+                    return false;
+                }
+                positions.Add(posM);
+                return true;
+            }
+
+            private bool isNumberChar(char c) {
+                return (c >= '0' && c <= '9') || c == decimalPoint;
+            }
+
+            public TabPosTextParser(char decimalPoint) {
+                this.decimalPoint = decimalPoint;
+            }
+        }
+
+        /// <summary>
         /// Action behind the Set button.
         /// </summary>
         public class SetTabPosProc : Proc {
@@ -507,14 +630,14 @@
 
         /// <summary>
         /// Ignores its argument and parses the current new position text directly, giving true only
-        /// when it yields a positive length.
+        /// when every part of it yields positive lengths.
         /// </summary>
         public class ContainsNumberFilter : Filter {
             private HTabPosDialog dialog;
 
             public virtual System.Object filter(System.Object o) {
                 System.Boolean retM__;
-                if ((object) dialog.tryGetNewPos() == null) {
+                if (dialog.tryGetNewPositions() == null) {
                     retM__ = false;
                 } else {
                     retM__ = true;
